The text form of a Domains object is not treated as text. What Domains.ToString returns starts with an invisible byte order mark, so comparing it, showing it or passing it to a strict XML parser goes wrong. Reading fails the other way: valid XML whose header declares an encoding other than UTF-8 comes back as an empty Domains or with garbled names, and nothing signals it.

The returned text should begin with the XML header itself, otherwise unchanged. Reading should depend only on the characters in the string, whatever encoding is declared. Text saved earlier, with the leading mark, must still load.

Both directions go through bytes, and both are careless about what a byte encoding means once the value is a .NET string. On the way out, XmlTextWriter gets Encoding.UTF8 over an empty MemoryStream. That encoding has a preamble, so the stream starts with EF BB BF. Encoding.UTF8.GetString does not drop a preamble; it decodes those three bytes to the character U+FEFF, which ends up at the front of the returned string.

On the way in, FromString turns the string into UTF-8 bytes and gives the serializer a stream. A parser reading a stream has to believe the encoding named in the XML header, but the bytes are always UTF-8 here, whatever the header says. The header describes some earlier byte form of the document and means nothing for characters already held in memory. The two only agree when the header happens to say utf-8, as it does for text this class wrote itself.

Take a Domains holding one entry named corp. Today the result has U+FEFF at index 0 and the opening angle bracket of the header at index 1. With an encoding that has no preamble, the bracket is at index 0 and the rest is the same, including the declared utf-8, because only the preamble setting differs. For reading, take a document with a utf-16 header, which is what serializing through a plain StringWriter produces. Today the parser refuses to switch to UTF-16 on UTF-8 bytes, the catch swallows that, and the caller gets new Domains() with no entries. With a header of iso-8859-1 and a name München, today's result is MÃ¼nchen, which is worse because it looks like success. Read from characters, both documents give the names as written.

For writing, I keep the MemoryStream and XmlTextWriter and swap only the encoding object. A StringWriter looks simpler, but it would change the declared encoding to utf-16, and saved text or other readers may probably rely on the present header. Cutting the first character off the finished string would also work, but it treats the symptom while the writer goes on producing the mark.

For reading, a StringReader is the direct answer, since the serializer accepts a TextReader and then ignores the declared encoding. Rewriting the header to utf-8 before parsing would mean handling XML by string search, which is fragile.

The switch has one trap. The byte route quietly absorbs a leading mark, because EF BB BF at the start of a stream is a legal signature. A character reader may treat the same mark as stray data before the header and fail, and then every text saved so far would load as empty. So I drop one leading U+FEFF before parsing. I compare the character itself, because a culture-sensitive StartsWith with that string can report a match on any text, the mark being ignorable in comparisons. Only one mark goes; anything else in front of the header stays an error.

Failure handling keeps its shape. A null argument still throws inside the try, now when its length is read, and still ends in new Domains(). An empty string passes through and fails in the parser with the same result, and malformed input such as "<broken" keeps giving an empty collection, which an existing test relies on. What a caller can notice is that the returned text is one character shorter, so a byte-for-byte comparison against previously saved text differs once. The older reading code would accept the shorter text too, since it never needed the mark.

Tests should pin that the returned text starts with the opening bracket and still declares utf-8, that a round trip keeps Index, Name and Login, and that the same text with U+FEFF put in front loads identically. Two more should read a document with a utf-16 header and one with an iso-8859-1 header and a non-ASCII name, checking the names exactly, because the garbled case passes any test that only counts entries.

@@ -22,6 +22,16 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Domains));
 
         /// <summary>
+        /// UTF-8 without a preamble, so that the serialized text starts with the XML header.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The mark that may precede the XML header in previously saved text.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Populate a string respresentation of the <see cref="Domains"/> class.
         /// </summary>
         /// <param name="domains">The <see cref="Domains"/> instance.</param>
@@ -31,10 +41,10 @@
             try
             {
                 using (MemoryStream writer = new MemoryStream())
-                using (XmlWriter xmlWriter = new XmlTextWriter(writer, Encoding.UTF8) { Formatting = Formatting.Indented })
+                using (XmlWriter xmlWriter = new XmlTextWriter(writer, TextEncoding) { Formatting = Formatting.Indented })
                 {
                     Serializer.Serialize(xmlWriter, domains);
-                    return Encoding.UTF8.GetString(writer.GetBuffer().Take((int)writer.Length).ToArray());
+                    return TextEncoding.GetString(writer.GetBuffer().Take((int)writer.Length).ToArray());
                 }
             }
             catch
@@ -46,13 +56,17 @@
         /// <summary>
         /// Populate <see cref="Domains"/> based on a string representation.
         /// </summary>
+        /// <remarks>
+        /// The text is already decoded, so the encoding declared in its XML header is ignored.
+        /// A single leading byte order mark is accepted.
+        /// </remarks>
         /// <param name="xml">A serialized <see cref="Domains"/> object.</param>
         /// <returns>The deserialized instance.</returns>
         public static Domains FromString(string xml)
         {
             try
             {
-                using (MemoryStream reader = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                using (StringReader reader = new StringReader(SkipByteOrderMark(xml)))
                 {
                     return Serializer.Deserialize(reader) as Domains ?? new Domains();
                 }
@@ -61,6 +75,22 @@
             {
                 return new Domains();
             }
+        }
+
+        /// <summary>
+        /// Removes a single leading byte order mark, which a character based reader may reject.
+        /// </summary>
+        /// <param name="xml">The XML text.</param>
+        /// <returns>The text starting after the mark, or the same text if there is none.</returns>
+        private static string SkipByteOrderMark(string xml)
+        {
+            // Compare the character itself: culture-sensitive string comparison ignores the mark.
+            if (xml.Length > 0 && xml[0] == ByteOrderMark)
+            {
+                return xml.Substring(1);
+            }
+
+            return xml;
         }
 
         #endregion
